Code that wants to load a row whose key is blocked by a load prohibition has no way to learn when the block lifts. The registry of active tokens can only be read, so anything waiting on a prohibition has to poll the active tokens or keys repeatedly. The registry should announce each real change to the active set: which token was added or removed, and in which direction. Repeated adds and removes of an absent token should stay silent. Listeners should see the collections already updated and run without the registry's lock held.

The class keeps two static immutable fields, `_tokens` and `_unique_ids`. `AddToken` and `RemoveToken` swap both fields under `_lock`. `AddToken` skips a token that is already present. `RemoveToken` drops a key from `_unique_ids` only when no remaining token carries that `UniqueKey`. Readers call `GetActiveTokens`, `GetActiveUniqueKeys` and `IsTokenActive`, and all three read the fields without locking. The token type calls `AddToken(this)` and `RemoveToken(this)` itself, probably from its constructor and its dispose path, and uses `IsTokenActive` for its `IsActive` property.

What is missing is any signal. The moment a prohibition ends is known exactly: it is the point inside `RemoveToken` where `_tokens` is replaced. Nobody outside can hear about it, so a loader that put off work because of a prohibition can only find out it may proceed by polling. The file's own job is to track this set, so telling listeners when the set changes belongs here and not in each caller.

I plan a public static event, `ActiveTokensChanged`, typed as `Action<ModelDatabaseLoadProhibitionToken, bool>`. It carries the token and true for an add or false for a remove. I considered a dedicated `EventArgs` subclass, but that means a new type for two values. A plain `EventHandler` would also lose the token and the direction unless the listener diffs snapshots itself. `System` is already imported, so `Action` needs no new using. A small private `OnActiveTokensChanged` raises the event with `?.Invoke`. That reads the delegate once, so a listener that unsubscribes on another thread cannot cause a null call. Field-like event add and remove are already thread-safe in C#.

The event must fire only for real changes and never inside the lock. `AddToken` will set a local `added` flag inside its existing `if (!_tokens.Contains(value))` branch and raise the event after the lock is released. `RemoveToken` gets a `removed` flag, set only in the inner, locked `Contains` branch, and raises after both the lock and the outer unlocked check have finished. A handler that reacts by adding or removing another token therefore cannot deadlock against `_lock`. Because the fields are assigned before the event fires, a handler calling `GetActiveTokens` or `GetActiveUniqueKeys` already sees the new state.

There are edge cases. Adding the same token twice yields one event, since the second call finds `Contains` true and leaves `added` false. Removing a token that is not active yields nothing: either the unlocked check fails, or another thread won the race and the locked check fails. Concurrent changes can deliver events in a different order from the order the fields were swapped, because raising happens outside the lock. The event documentation should therefore tell handlers to re-read the current set instead of reconstructing it from the order of calls. A handler that throws propagates into whoever called `AddToken` or `RemoveToken`. The state is already committed by then, so the registry stays consistent. I will not swallow exceptions here, because the rest of the file does not do that either.

Here is an example. Token A with key K is created. Today `_tokens` becomes [A], `_unique_ids` becomes {K}, and nothing else happens. With the change, a subscriber receives (A, true). Now add token B, also with key K, and then dispose A. Today `_tokens` becomes [B] and K stays in `_unique_ids` because B still carries it, again silently. With the change, the subscriber receives (A, false), and `GetActiveUniqueKeys` still contains K when it checks, which tells it the key is still blocked. Disposing B then gives (B, false) with K gone.

No existing caller changes. The signatures, return values and collection contents of the current methods stay exactly as they are, and the new member is only additive. The header comment needs one more sentence saying that an event follows each change, outside the lock.

A test should subscribe, create a token, and assert exactly one (token, true) call. It should dispose the token and assert one (token, false) call, with `GetActiveTokens` already lacking the token inside the handler. Removing again should produce no call. Because the state is process-wide, the test must unsubscribe in a finally block so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide record of the active load prohibition tokens and the set of their unique
  * keys. AddToken and RemoveToken replace both immutable collections under one lock, so each token
- * is held at most once. Readers take the current collections without locking.
+ * is held at most once. Readers take the current collections without locking. After each real
+ * change, ActiveTokensChanged is raised outside the lock with the token and the direction.
  */
 using ALVITIA.Standard;
 using System;
@@ -22,18 +23,27 @@
 
         internal static void AddToken(ModelDatabaseLoadProhibitionToken value)
         {
+            bool added = false;
             lock (_lock)
             {
                 if (!_tokens.Contains(value))
                 {
                     _tokens = _tokens.Add(value);
                     _unique_ids = _unique_ids.Add(value.UniqueKey);
+                    added = true;
                 }
+            }
+
+            if (added)
+            {
+                OnActiveTokensChanged(value, true);
             }
         }
 
         internal static void RemoveToken(ModelDatabaseLoadProhibitionToken value)
         {
+            bool removed = false;
+
             // This unlocked check skips the lock when the token is absent; it is repeated inside
             // the lock because another thread may remove the token in between.
             if (_tokens.Contains(value))
@@ -49,8 +59,15 @@
                         {
                             _unique_ids = _unique_ids.Remove(value.UniqueKey);
                         }
+
+                        removed = true;
                     }
                 }
+            }
+
+            if (removed)
+            {
+                OnActiveTokensChanged(value, false);
             }
         }
 
@@ -68,5 +85,18 @@
         {
             return _unique_ids;
         }
+
+        /// <summary>
+        /// Raised after a token is added to or removed from the active set; the boolean is true for
+        /// an add and false for a remove. Handlers run on the thread that made the change, outside
+        /// the lock, and already see the updated collections. Concurrent changes may be reported in
+        /// a different order, so handlers should re-read the current collections when order matters.
+        /// </summary>
+        public static event Action<ModelDatabaseLoadProhibitionToken, bool> ActiveTokensChanged;
+
+        private static void OnActiveTokensChanged(ModelDatabaseLoadProhibitionToken value, bool added)
+        {
+            ActiveTokensChanged?.Invoke(value, added);
+        }
     }
 }
